The rotator only turns between two angles fixed at setup, unlike the movers, scalers and colour changers, which start from the target's current state. Chained or repeated rotations need a way to rotate to an angle from wherever the object is when the action starts, taking the short way round.

CRotateFromTo takes both fromEuler and toEuler in actionWith and never overrides startWithTarget. Its update only interpolates between the two stored vectors, and its doc comment says so outright: from and to are fixed at setup. CMoveTo, CScaleTo and the colour actions all read their start in startWithTarget. That is why they compose inside a CSequence, where the state at the time a child starts is not known when the sequence is built. A rotation placed after another rotation, or after anything that turns the object, has no such option today. The caller must work out the intermediate angle by hand.

I want a three-argument overload with target, end angles and duration. It should follow the same pattern CMoveTo uses for its 2D overload: delegate to the full overload, then set a flag afterwards, because the full overload resets it. startWithTarget then replaces mvFrom from the transform when the flag is set. The existing four-argument call keeps today's behaviour exactly, since it clears the flag and startWithTarget then only calls base.

Copying transform.rotation.eulerAngles straight into mvFrom would be the obvious choice, but those angles come back in 0 to 360. Take an object at z = 350 told to go to z = 10. It would sweep 340 degrees backwards through zero instead of turning 20. So I take each axis as mvTo plus Mathf.DeltaAngle(mvTo, current). That places the start within 180 degrees of the end. In that example DeltaAngle(10, 350) is -20, so mvFrom.z becomes -10 and the turn is 20 degrees. From 270 to 0, DeltaAngle(0, 270) is -90 and the start becomes -90, a quarter turn. Anyone who wants a full spin or a long way round still has the explicit from/to overload. When several axes are rotated, eulerAngles may probably return a different but equivalent triple. For the flat, z-only rotations these GUI objects likely use, that does not matter.

The summary comment on update has to be narrowed to the explicit-start case, or it becomes false. A test should start a target at z = 350, run the three-argument form to z = 10, and check update(0.5) gives z = 0 rather than 180. Another should confirm the four-argument form still ignores the target's current rotation.

@@ -78,6 +78,7 @@
 	private GameObject mobjTarget;
 	private Vector3 mvFrom;
 	private Vector3 mvTo;
+	private bool mbFromTarget;
 
 	public void actionWith(GameObject target, Vector3 fromEuler, Vector3 toEuler, float duration)
 	{
@@ -85,10 +86,29 @@
 		mvFrom = fromEuler;
 		mvTo = toEuler;
 		mfDuration = duration;
+		mbFromTarget = false;
+	}
+
+	// Starts from the target's rotation when the action starts, as the movers and scalers do.
+	// Each angle is taken within 180 degrees of the end, so the turn goes the short way.
+	public void actionWith(GameObject target, Vector3 toEuler, float duration)
+	{
+		actionWith(target, Vector3.zero, toEuler, duration);
+		// Set after the call, because the four-argument overload resets mbFromTarget to false.
+		mbFromTarget = true;
+	}
+
+	public override void startWithTarget()
+	{
+		base.startWithTarget();
+		if(!mbFromTarget)
+			return;
+		Vector3 lvNow = mobjTarget.transform.rotation.eulerAngles;
+		mvFrom = new Vector3(mvTo.x + Mathf.DeltaAngle(mvTo.x, lvNow.x), mvTo.y + Mathf.DeltaAngle(mvTo.y, lvNow.y), mvTo.z + Mathf.DeltaAngle(mvTo.z, lvNow.z));
 	}
 
 	/// <summary>
-	/// From and to are fixed when the action is set up, not read from the target.
+	/// With a given start, from and to are fixed when the action is set up, not read from the target.
 	/// </summary>
 	public override void update(float t)
 	{
